Screens that only show how far an examinee has got, or whether any time is left, must today take the whole IAnswerService. That same contract also lets them adjust the exam time, overwrite the used time and upload answer files. Nothing in a screen's dependency says it only reads.

Make it possible to depend on just the answer counts, or just the exam time information including its change event, without gaining any operation that alters exam state. Code that uses or implements IAnswerService today must keep working as it is, with the same members and results.

IAnswerService is one flat interface. In the stretch I care about, AdjustTime, UpdateUsedTime and UpdateUsedTimeWithNoUpload are followed directly by the TimeChange event, GetTimeUsed and GetTotalCount, and a little further on by GetAnswerCount, GetAdjustTime and IsTimeLeft. Operations that change the exam and questions about the exam sit side by side, and the type gives no way to ask for only one sort.

The consumers do not need it all in each place. The submit screen prints GetAnswerCount and GetTotalCount in a label, and GreenPathForm asks IsTimeLeft in a condition. For jobs like these the dependency says far more than the code means: a reader of such a screen cannot tell from the type whether it might also move the clock or upload something.

In an exam client that matters more than usual. AdjustTime takes a number of seconds and changes how long an examinee has, and UploadAnswerFile sends a file for a round and an examinee. A display component should not be able to reach either by accident, and the compiler is the cheapest thing to enforce that, provided the contract gives it something to check.

I see two natural reading roles. One is progress: GetTotalCount, GetAnswerCount, GetBaseTotalCount and GetBaseAnswerCount, all returning int and taking nothing. The other is exam time: the TimeChange event, GetTimeUsed, GetAdjustTime and IsTimeLeft. I give each its own interface, IAnswerProgressInfo and IExamTimeInfo, and let IAnswerService inherit both. The full service then still offers everything, while a component that only displays can name the narrower type.

I keep the two roles apart rather than making one combined read interface. A label with counts has no use for a clock event, and a time check has no use for counts. A screen that shows both can take both, or go on taking the full service. GetExamineeId stays on IAnswerService, since it is neither progress nor time, and putting it into one of them just because it also reads would blur what the role is for.

The obvious alternative is to declare the narrow interfaces on their own and repeat their members in IAnswerService. That is worse: the repeated declarations would hide the inherited ones or, without inheritance, a variable of type IAnswerService could not be passed where the narrow type is wanted. Moving each declaration to exactly one place and inheriting it gives one definition and an implicit conversion from the full service to either role.

Another alternative is to add new members to IAnswerService, for instance something that returns a snapshot of the counts. Every implementer would then have to grow before it compiled again, and AnswerService in the exam client implements this interface directly. Inheritance asks nothing new of it: the set of members it must supply is the same as before, only some of them are declared one level up.

For a caller, take a paper where GetAnswerCount returns 12 and GetTotalCount returns 40. Through IAnswerService the label reads 12 / 40 now, and it reads 12 / 40 afterwards, because member lookup on an interface includes its base interfaces and the same implementation runs. Through a variable typed IAnswerProgressInfo the two calls give the same 12 and 40. The difference shows with AdjustTime(600): a screen holding IAnswerService compiles that call and can shift the exam by ten minutes, while a screen holding only IAnswerProgressInfo is refused by the compiler.

The event deserves a thought of its own. TimeChange keeps its EventHandler type and moves to IExamTimeInfo, so subscribing through IAnswerService still works, and a clock display can subscribe through the narrow type and then read GetTimeUsed when it fires. Raising the event remains the implementing class's business, as an interface only exposes subscribing and unsubscribing.

There is one source-level edge case. A class that implements one of the moved members explicitly, by writing the name IAnswerService in front of it, would have to name the new declaring interface instead. AnswerService declares members such as GetBaseTotalCount as plain public methods, and those satisfy an inherited interface member without any change. I expect the rest of its moved members are public too, but that is worth checking with a full build of the client. The assemblies should be rebuilt together in any case.

Reflection is the other edge. Asking the IAnswerService type for its methods does not return those declared on base interfaces, so code that builds a proxy or looks members up by name on that type would have to walk the inherited interfaces as well. I know of no such code, but if the service is created through a container or proxy generator, that has to be checked before this goes in.

With the readers moved out, someone looking at a writing operation loses the neighbour that reports its effect. I therefore point from AdjustTime to GetAdjustTime, from both used-time updates to GetTimeUsed, and from UpdateTotalCount to the two counts its comment talks about. These are documentation references only, and they follow the pairing the existing summaries already express: one updates the used time, the other gets it.

GetBaseTotalCount and GetBaseAnswerCount carry no comment today. They clearly belong with progress, and they are probably counts at a coarser question level than the other two, but nothing in these lines says how they differ. I move them undocumented rather than write down a guess that a later reader would take as a promise. The comments on the other members travel with them unchanged.

Most of the checking is done by the compiler: the client and the shared library have to build with no change to AnswerService or its consumers. Beyond that, a small test can assign one AnswerService to variables of both narrow types and assert that the four counts, GetTimeUsed, GetAdjustTime and IsTimeLeft match what the same object returns through IAnswerService. It should also subscribe to TimeChange through IExamTimeInfo, have the service raise the event, and see the handler run once. Moving individual screens to the narrower types can then follow one by one, as none of them is forced to change.

@@ -7,7 +7,63 @@
 
 namespace Melroro.BusinessCommon.Services
 {
-    public interface IAnswerService
+    /// <summary>
+    /// 答题进度信息
+    /// 只提供查询，供只需显示答题进度的界面使用
+    /// </summary>
+    public interface IAnswerProgressInfo
+    {
+        /// <summary>
+        /// 获取试卷总题数
+        /// </summary>
+        /// <returns></returns>
+        int GetTotalCount();
+
+        /// <summary>
+        /// 获取已答题数
+        /// </summary>
+        /// <returns></returns>
+        int GetAnswerCount();
+
+        int GetBaseTotalCount();
+        int GetBaseAnswerCount();
+    }
+
+    /// <summary>
+    /// 考试时间信息
+    /// 只提供查询和变更通知，供只需显示或判断考试时间的界面使用
+    /// </summary>
+    public interface IExamTimeInfo
+    {
+        /// <summary>
+        /// 时间变更事件
+        /// </summary>
+        event EventHandler TimeChange;
+
+        /// <summary>
+        /// 获取考试用时
+        /// </summary>
+        /// <returns></returns>
+        String GetTimeUsed();
+
+        /// <summary>
+        /// 获取调整时间
+        /// </summary>
+        /// <returns></returns>
+        String GetAdjustTime();
+
+        /// <summary>
+        /// 是否还有剩余时间
+        /// </summary>
+        /// <returns></returns>
+        bool IsTimeLeft();
+    }
+
+    /// <summary>
+    /// 答案服务
+    /// 包含答题进度和考试时间的查询，以及所有会修改考试状态的操作
+    /// </summary>
+    public interface IAnswerService : IAnswerProgressInfo, IExamTimeInfo
     {
         /// <summary>
         /// 加载本机所有答案文件
@@ -47,12 +103,14 @@
         /// 调整考试时间
         /// </summary>
         /// <param name="adjustTime">调整时间，以秒为单位</param>
+        /// <seealso cref="IExamTimeInfo.GetAdjustTime"/>
         void AdjustTime(int adjustTime);
 
         /// <summary>
         /// 更新考试用时
         /// </summary>
         /// <param name="time"></param>
+        /// <seealso cref="IExamTimeInfo.GetTimeUsed"/>
         void UpdateUsedTime(TimeSpan time);
 
 
@@ -60,48 +118,14 @@
         /// 更新考试用时
         /// </summary> 
         /// <param name="time"></param>
+        /// <seealso cref="IExamTimeInfo.GetTimeUsed"/>
         void UpdateUsedTimeWithNoUpload(TimeSpan time);
-
-        /// <summary>
-        /// 时间变更事件
-        /// </summary>
-        event EventHandler TimeChange;
-
-        /// <summary>
-        /// 获取考试用时
-        /// </summary>
-        /// <returns></returns>
-        String GetTimeUsed();
-
-        /// <summary>
-        /// 获取试卷总题数
-        /// </summary>
-        /// <returns></returns>
-        int GetTotalCount();
 
         /// <summary>
         /// 获取考生编号
         /// </summary>
         /// <returns></returns>
         String GetExamineeId();
-
-        /// <summary>
-        /// 获取已答题数
-        /// </summary>
-        /// <returns></returns>
-        int GetAnswerCount();
-
-        /// <summary>
-        /// 获取调整时间
-        /// </summary>
-        /// <returns></returns>
-        String GetAdjustTime();
-
-        /// <summary>
-        /// 是否还有剩余时间
-        /// </summary>
-        /// <returns></returns>
-        bool IsTimeLeft();
 
         /// <summary>
         /// 保存当前题答案
@@ -118,6 +142,8 @@
         /// <summary>
         /// 更新总题数和已答题数
         /// </summary>
+        /// <seealso cref="IAnswerProgressInfo.GetTotalCount"/>
+        /// <seealso cref="IAnswerProgressInfo.GetAnswerCount"/>
         void UpdateTotalCount();
 
         /// <summary>
@@ -160,7 +186,5 @@
         void UpdateQuestionType(QuestionType questionType);
 
         void UploadAnswerFile(String round, string examineeId);
-        int GetBaseTotalCount();
-        int GetBaseAnswerCount();
     }
 }
